The test recorder stores the body of every request it receives, but the shared checks only compare the method and path. A client call that posts or puts data can send the wrong JSON, or none at all, and still pass. The checks for single results and for lists should optionally also confirm the exact body that was sent. Existing tests that don't ask for this must behave exactly as they do now.

`Recorder.SendAsync` reads the request content into a string and keeps it next to the request line in `Requests`. `Check` runs the call twice, once against a success answer and once against a 404. It then asserts that every recorded `Line` equals the expected request. The recorded `Body` is never looked at. For a GET that hardly matters. For any call that sends data, though, the most important half of the request goes unchecked. The only way to check it today is to take the returned recorder and write the assertion by hand in each test, and that is easy to forget.

I want an optional expected request body on `Check`, with the same option passed through `CheckList`. When it is given, every recorded request must carry exactly that body. When it is left out, nothing changes. It goes last, as `string? sentBody = null`, so every current positional or named call still compiles and means the same thing. I keep it apart from the existing `body` parameter because that one is the answer body the recorder sends back. Putting the word "sent" in the name keeps the two from being confused at the call site.

I considered comparing only the first recorded request, or adding a separate helper that callers run on the returned recorder. `Check` already applies `Assert.All` over `Requests` for the request line, so checking the body the same way fits the existing pattern. It also covers both runs. The success run and the 404 run issue the same call, so they should send the same body. If one differed, that would itself be worth catching.

One limitation comes with using null as "not given": the option cannot assert that a request had no body at all. I accept that. `SendAsync` already records null for requests without content, and GET checks have no need to state it. The doc comments on both methods need to say that the body check happens only when the value is supplied. The comment on `Check` currently says it checks that both runs "sent the given request", so it needs to mention the optional body as well.

Take as an example a call that posts an object which serializes to {"id":1}, checked with `sentBody` set to that string. Today a client that mistakenly posts {"Id":1}, or posts nothing, records "POST /..." twice and passes. With the option set, `Assert.Equal` compares "{\"id\":1}" with the recorded text and fails on the mismatch, or on null when nothing was sent. A list check such as `CheckList(call, "GET /items", ...)` that doesn't pass the option sees `sentBody` stay null, skips the new assertion, and behaves as before.

The comparison is a plain ordinal string equality. That means the expected text must match the serializer's output exactly, including property order and the absence of whitespace. This is strict, but it is what a test pinning the wire format should want. The recorder still answers the same way, `Requests` keeps the same shape, and the returned recorder is unchanged. Tests that need a looser comparison can keep inspecting `Requests` themselves.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Runs a call once against a success answer with the given body and once against a 404, and
     /// checks that both sent the given request and that the results read as expected.
+    /// When a sent body is given, both requests must also have carried exactly that body.
     /// </summary>
-    public static async Task<Recorder> Check<T>(Func<HttpClient, Task<(HttpResponseMessage, T)>> call, string request, string body, Func<T, object?> read, object? expected, object? onFailure)
+    public static async Task<Recorder> Check<T>(Func<HttpClient, Task<(HttpResponseMessage, T)>> call, string request, string body, Func<T, object?> read, object? expected, object? onFailure, string? sentBody = null)
     {
         var recorder = new Recorder { Body = body };
         var http = new HttpClient(recorder) { BaseAddress = new Uri("http://cms.test/") };
@@ -35,13 +36,15 @@
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.Equal(onFailure, read(result));
         Assert.All(recorder.Requests, r => Assert.Equal(request, r.Line));
+        if (sentBody != null)
+            Assert.All(recorder.Requests, r => Assert.Equal(sentBody, r.Body));
         return recorder;
     }
 
     /// <summary>
     /// Check for a list call: the answer holds one item, read by key; a failure gives an empty
-    /// list, or null where the call says so.
+    /// list, or null where the call says so. A sent body, when given, is checked as in Check.
     /// </summary>
-    public static Task<Recorder> CheckList<T>(Func<HttpClient, Task<(HttpResponseMessage, List<T>)>> call, string request, string item, Func<T, object?> key, object expected, bool nullOnFailure = false)
-        => Check(call, request, $"[{item}]", list => list == null ? "null" : string.Join(",", list.Select(key)), expected.ToString(), nullOnFailure ? "null" : "");
+    public static Task<Recorder> CheckList<T>(Func<HttpClient, Task<(HttpResponseMessage, List<T>)>> call, string request, string item, Func<T, object?> key, object expected, bool nullOnFailure = false, string? sentBody = null)
+        => Check(call, request, $"[{item}]", list => list == null ? "null" : string.Join(",", list.Select(key)), expected.ToString(), nullOnFailure ? "null" : "", sentBody);
 }
